In the constraint rows of the property panel, the name label has only a narrow strip beside its icon, so a longer constraint name does not fit. Today the row gives no way to read the rest short of widening the panel, which makes constraints with similar beginnings hard to tell apart before going to one or deleting it. Resting the mouse on a name that does not fit should show it in full. Names that do fit should show nothing extra, and this should stay right when the row is resized, its font changes, or it is reused for another constraint.

The label in this row starts out 107 by 18, and an icon shares that width with the text. What is left for the name is small, and constraint names can easily be longer than that. The two buttons explain themselves through their own tooltips, but lblName has nothing of the kind: its setup ends at the placeholder text, with no hover text and no reaction to size. A user who sees only the start of a name has to widen the panel to learn the rest.

That matters more here than in an ordinary list, because the row carries a go-to and a delete action. If two constraints share a long common beginning, their visible parts look the same, and the user picks one to delete partly by guesswork. The full text is already in the label, so nothing new has to be looked up; it only needs a way onto the screen.

I use a plain Windows Forms ToolTip on the label. Making the label wrap or grow would change the row height, and whatever stacks these rows probably counts on that height staying fixed. Shrinking the font would make rows look uneven. A hover text leaves the layout alone. The class already declares a components container field, so I create the container and hand it to the tooltip, which ties the tooltip's lifetime to that container. I expect the control's disposal to release components, and that is worth confirming.

The simplest form would be to show the name on every hover, but for a short name that merely repeats what is already readable and pops up over the neighbouring rows. So I compare widths. The space available is the label's width minus the image's width and a small allowance of 4 pixels for the gap; the space needed is what TextRenderer.MeasureText reports for the label's text in its font. The label does its own drawing, so this is an estimate and not an exact copy of its layout. MeasureText includes a little padding of its own, which tips borderline cases towards showing the hint, and that is the harmless direction to be wrong in.

Take a label at 107 pixels with a 16 pixel wide icon. The available width comes to 87. A name that measures 140 pixels does not fit, and at present hovering over it shows nothing; with the new check, hovering shows the whole name. A name that measures 60 pixels fits, so the tooltip text is set to null, which removes any hint. If the panel is widened until the label is 200 pixels, 180 are available, the 140 pixel name fits, and its hint goes away again.

That last case is why one check at initialisation is not enough. The answer depends on the label's width and font as well as its text, so I run the same check on SizeChanged and FontChanged. The handlers are attached at the end of the label's setup, after the tooltip object exists, so a later size or font change cannot reach a missing tooltip. An empty name measures nothing and ends up with no hint, even if the label is squeezed so far that the available width goes negative.

Reuse matters too. The constraints editor keeps a list of cached ConstraintLineEdit controls and creates them with the parameterless constructor, so a row may well serve one constraint after another. InitMe therefore runs the check as its last step, once the text and icon are settled. Because the check always sets the hint, either to the name or to null, a short name that follows a long one cannot inherit the old text. The signature of InitMe, the callbacks and the id kept in Tag stay as they are, so callers have nothing to adapt.

A test should initialise a row with a name far too wide for the label and expect the full name as the hint, then initialise the same row with a short name and expect none. A second one should widen the label until the long name fits and see the hint go, then narrow it and see it return. Exact pixel thresholds should stay out of the assertions, since they vary with font and display scaling.

@@ -24,6 +24,11 @@
         protected Action<string> _relationDeleted;
         protected Action<string> _relationGoTo;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Pixels kept free between the icon and the name when checking whether the name fits.
+        /// </summary>
+        private const int NameIconGap = 4;
+        private ToolTip nameToolTip;
         private DevComponents.DotNetBar.LabelX lblName;
         public Primitives.StdControls.ButtonStd btnGotoConstraint;
         public Primitives.StdControls.ButtonStd btnDeleteConstraint;
@@ -65,6 +70,33 @@
             // The id goes into Tag so the click handlers can hand it back; a Tag that is not a
             // string reaches the callbacks as null.
             Tag = id;
+            // Text and icon are both settled here, so the space left for the name is known.
+            UpdateNameToolTip();
+        }
+
+        /// <summary>
+        /// Offers the full name on hover while the label is too narrow to show it beside the
+        /// icon, and removes the hint when the name fits.
+        /// </summary>
+        private void UpdateNameToolTip() {
+            int availableWidth = lblName.Width;
+            if (lblName.Image != null)
+                availableWidth -= lblName.Image.Width + NameIconGap;
+            int neededWidth = TextRenderer.MeasureText(lblName.Text, lblName.Font).Width;
+            // The hint is always set, so a reused row never keeps the name of the constraint it
+            // showed before; null removes it.
+            if (neededWidth > availableWidth)
+                nameToolTip.SetToolTip(lblName, lblName.Text);
+            else
+                nameToolTip.SetToolTip(lblName, null);
+        }
+
+        /// <summary>
+        /// Handles both size and font changes of the label, since either can decide whether the
+        /// name still fits.
+        /// </summary>
+        private void lblName_LayoutChanged(object sender, EventArgs e) {
+            UpdateNameToolTip();
         }
 
         private void btnGotoConstraint_Click(object sender, EventArgs e) {
@@ -92,6 +124,8 @@
             btnDeleteConstraint = new Primitives.StdControls.ButtonStd();
             btnGotoConstraint = new Primitives.StdControls.ButtonStd();
             lblName = new DevComponents.DotNetBar.LabelX();
+            components = new System.ComponentModel.Container();
+            nameToolTip = new ToolTip(components);
             SuspendLayout();
             // btnDeleteConstraint
             btnDeleteConstraint.AccessibleRole = AccessibleRole.PushButton;
@@ -130,6 +164,8 @@
             lblName.Size = new Size(107, 18);
             lblName.TabIndex = 1;
             lblName.Text = "contrainName";
+            lblName.SizeChanged += new EventHandler(lblName_LayoutChanged);
+            lblName.FontChanged += new EventHandler(lblName_LayoutChanged);
             // ConstraintLineEdit
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
